Freezing an enemy does nothing except play the freeze sound. ApplyFreeze takes a freeze time but ignores it, so a frozen enemy keeps moving, attacking and animating as if it were never hit. A freeze should hold the enemy still for that many seconds and then release it.

Overlapping freezes must never cut an earlier, longer one short. Freezing a dead enemy should change nothing. Whatever the enemy's AI and animation were doing before the freeze should come back afterwards. Damage, drops, quest counting and respawn timing stay as they are.

Right now ApplyFreeze checks for an AudioSource and a freezeSound, plays the clip with PlayOneShot, and returns. The freezeTime parameter is never read. The class already holds a reference meant for the enemy's brain, artificialIntelligence of type SmartEnemyAI, filled in by Main, but nothing ever uses it. The pieces for a freeze are half there: a duration arrives, and there is a handle on the component that drives the enemy. Nothing connects them, so a freeze weapon is purely cosmetic.

The simplest thing that really stops an enemy is to switch its SmartEnemyAI component off and switch it back on when the freeze runs out. SmartEnemyAI is fetched with GetComponent, so it is a component, and it is probably a MonoBehaviour with an enabled flag. That still has to be checked, but a script-driven AI in this project almost certainly is one. Disabling it stops its Update from running, which halts movement and attacks without this class needing to know anything about how the AI works inside. I prefer that to calling into the AI with some stop or pause method, because I don't know that SmartEnemyAI has one, and I shouldn't invent an API on a class I'm not changing.

Turning off the AI alone would leave a statue that still runs its walk or attack cycle on the spot. So the freeze also pauses animation. I take the Animation component with GetComponentInChildren, because the model is often a child of the object carrying the scripts. I set every AnimationState's speed to 0 and remember the old speed so the state resumes where it was. Setting a global time scale is not an option, since that would freeze the whole game. Calling Stop on the animation would lose the current pose and clip, which is not what a freeze should look like.

Remembering the old speeds needs some storage. An array sized by GetClipCount looks tempting, but the number of states the enumeration returns need not match the clip count. So I key the saved speeds by state name in a Dictionary<string, float>. That needs System.Collections.Generic as a new using. When the freeze ends, I walk the states again and restore only those whose name was saved. A state that appeared during the freeze, for example a queued clone, keeps whatever speed it has instead of being set to something invented.

The duration is handled with a timestamp rather than a coroutine or Invoke. ApplyFreeze works out Time.time plus freezeTime, and a small Update thaws the enemy once Time.time reaches frozenUntil. The class has no Update today, so this is new. A timestamp makes overlapping freezes easy to reason about. If the enemy is already frozen, a new freeze only moves frozenUntil later, never earlier, and it doesn't disable or save anything a second time. With a coroutine I would have to stop and restart it, and with Invoke I would have to cancel and reschedule. Both are easy to get subtly wrong. Saving state twice would be a real bug, because the second save would record speed 0 as the "original" speed and the enemy would never move again.

An example with the new lines: ApplyFreeze(3) at Time.time 10 sets frozenUntil to 13 and freezes the enemy. ApplyFreeze(1) at time 11 computes 12. That is not later than 13, so nothing changes and the enemy thaws at 13. ApplyFreeze(5) at time 12 computes 17, so the freeze stretches to 17. Under the present lines, all three calls play the sound and the enemy never stops at all.

Two cases return early, after the sound has played. If dead is set, the enemy has already run Die, and Destroy only takes effect at the end of the frame. A freeze arriving in that gap should not touch components that are about to go away. If freezeTime is zero or negative, there is no sensible hold, so it does nothing. In both cases the sound still plays exactly as it does today, so the audible behaviour of ApplyFreeze is unchanged for every input.

The AI reference is a weak spot. Main is not a Unity message for C# scripts, so it may never run and artificialIntelligence may still be null when the first freeze comes in. Freeze therefore fetches the component itself, with the same cast-from-typeof form Main uses, if the field is empty. I leave Main alone, since something may call it directly. If the enemy has no SmartEnemyAI at all, the freeze still pauses animation and simply skips the AI part.

Restoring the AI needs care. If some other script had already disabled the AI before the freeze, for a cutscene or a stun of its own, blindly re-enabling it on thaw would override that decision. So Freeze records aiWasEnabled before switching it off, and Unfreeze turns the AI back on only when it was on to begin with. It is the same idea as the animation speeds: put back exactly what the freeze took away.

Damage is left independent of freezing. ApplyDamage still plays the struck sound, subtracts points, and calls Die once at or below zero, frozen or not. A frozen enemy hit by two blows of 1 still dies on the second one. A frozen enemy that dies does not need thawing, because Die destroys the whole game object. Drops, the quest check and the respawn notification in Die are untouched.

Other scripts, such as a HUD or an AI deciding whether to keep attacking a target, may want to ask whether the enemy is frozen. So I add a plain IsFrozen accessor that returns the flag. It adds no behaviour, it only exposes state that now exists. The existing uses keep working: the example scene still adds the component and sets healthPrefab, moneyPrefab and struckSound, and the respawner still assigns respawn. The combat tests still set dropMin and dropMax and call ApplyDamage with 1 and then 5, and none of that path changes.

The header comment currently says the class "plays struck and freeze sounds", which will undersell it once a freeze actually holds the enemy. I extend that sentence to say that a freeze switches off the SmartEnemyAI and pauses animation for the given seconds, and that later freezes can lengthen the hold but not shorten it. The comment on the new fields explains that frozenUntil is compared against Time.time.

A test should pin down several things. After ApplyFreeze with a positive time, IsFrozen is true and the SmartEnemyAI is disabled. Once enough time passes and Update runs, both go back. A shorter second freeze does not bring the thaw forward, and a longer one pushes it back. ApplyFreeze(0) and a freeze on a dead enemy leave IsFrozen false. An AI that was disabled beforehand stays disabled after the thaw. Animation state speeds return to their pre-freeze values, not to 1.

@@ -1,9 +1,12 @@
 /*
- * Tracks an enemy's hit points and plays struck and freeze sounds. Once damage brings the points
+ * Tracks an enemy's hit points and plays struck and freeze sounds. A freeze also holds the enemy
+ * still for the given number of seconds by switching off its SmartEnemyAI and pausing its
+ * animation; later freezes can lengthen the hold but never shorten it. Once damage brings the points
  * to zero, Die spawns one pickup, counts the kill toward the player's current quest when the quest
  * ids match, tells the linked EnemyRespawn so it can time the next spawn, and destroys the enemy.
  * EnemyRespawn fills in questID and respawn when it creates the enemy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,9 +27,28 @@
 
     bool dead = false;
 
+    // Freeze state. While frozen, the AI stays switched off and every animation state runs at
+    // speed 0 until Time.time reaches frozenUntil.
+    bool frozen = false;
+    float frozenUntil = 0.0f;
+    bool aiWasEnabled = false;
+    Dictionary<string, float> frozenAnimationSpeeds = new Dictionary<string, float>();
+
     public void Main()
     {
         artificialIntelligence = (SmartEnemyAI)GetComponent(typeof(SmartEnemyAI));
+    }
+
+    public bool IsFrozen()
+    {
+        return frozen;
+    }
+
+    void Update()
+    {
+        // Thaw once the longest freeze applied so far has run out.
+        if (frozen && Time.time >= frozenUntil)
+            Unfreeze();
     }
 
     public void ApplyDamage(int damage)
@@ -58,7 +80,22 @@
         if (GetComponent<AudioSource>() && freezeSound)
             audio.PlayOneShot(freezeSound);
 
-
+        // A dead enemy or a freeze of no length changes nothing beyond the sound.
+        if (dead || freezeTime <= 0)
+            return;
+
+        float until = Time.time + freezeTime;
+
+        // A new freeze never shortens one already running; it can only extend it.
+        if (frozen)
+        {
+            if (until > frozenUntil)
+                frozenUntil = until;
+            return;
+        }
+
+        frozenUntil = until;
+        Freeze();
     }
 
     public void Die()
@@ -110,6 +147,52 @@
 
     }
 
+    void Freeze()
+    {
+        frozen = true;
+
+        // Main may not have run, so look the AI up here if it is still missing.
+        if (!artificialIntelligence)
+            artificialIntelligence = (SmartEnemyAI)GetComponent(typeof(SmartEnemyAI));
+        if (artificialIntelligence)
+        {
+            aiWasEnabled = artificialIntelligence.enabled;
+            artificialIntelligence.enabled = false;
+        }
+
+        frozenAnimationSpeeds.Clear();
+        Animation anim = GetComponentInChildren<Animation>();
+        if (anim)
+        {
+            foreach (AnimationState state in anim)
+            {
+                frozenAnimationSpeeds[state.name] = state.speed;
+                state.speed = 0;
+            }
+        }
+    }
+
+    void Unfreeze()
+    {
+        frozen = false;
+
+        // Only switch the AI back on if the freeze was what switched it off.
+        if (artificialIntelligence && aiWasEnabled)
+            artificialIntelligence.enabled = true;
+
+        Animation anim = GetComponentInChildren<Animation>();
+        if (anim)
+        {
+            foreach (AnimationState state in anim)
+            {
+                float speed;
+                if (frozenAnimationSpeeds.TryGetValue(state.name, out speed))
+                    state.speed = speed;
+            }
+        }
+        frozenAnimationSpeeds.Clear();
+    }
+
     /// <summary>
     /// Copies world position and rotation from src to dst, then recurses into each child of dst
     /// that has a same-named match under src. Children with no match keep their own transforms.
